The public constructors of the voxel model carry no documentation, so a caller has to read the code to learn what each one builds: which extents it covers, at which LOD the voxels are stored, what happens to a trailing partial triangle, and when construction fails. The failure messages are also thin. The voxel-limit error gives only a total, not the grid size or LOD behind it, and the too-few-numbers error does not say how many numbers were passed. Callers need documented constructors and messages that show what went wrong and how to fix it.

The class comment explains the LOD rule well. The internal methods also have short summaries. But the four public constructors, and the public `FinestLOD` and `Extents` methods, have no XML documentation at all. They are the surface a user of the CLI layer actually touches. The only hint of what the triangle constructors do is in the parameter name `trianglesAsNineNumbers`.

The behaviour worth stating is all in these lines. The extents constructor covers the given extents at the finest LOD and checks them against `voxelLimit` through `Limited`. The axes-based constructor derives extents from the bounding box of the vertices. The width-based one builds axes from `coarseVoxelWidth` and `verticalLOD` and defers to the axes one. The explicit-extents one voxelizes into extents the caller chooses.

Numbers beyond the last whole triangle are silently skipped. `BoundingExtents` loops to `triangles.Count / 9 * 9`, and `Voxelize` stops at `m + 8 < t.Count`. A caller passing ten numbers gets one triangle and no complaint, which is worth documenting rather than leaving to be discovered.

The two exceptions are the other thing to document, and their texts are weak. `Limited` throws `InvalidOperationException` with only the total count and the limit. The total is a product of three extents, so a user who sees "200000000 voxels" cannot tell whether the model is too wide, too tall or simply too fine. The remedy is also not suggested.

`extents.lower_`, `extents.upper_` and `extents.lod_` are already read elsewhere in this file, so the message can give the size along each axis as `upper - lower + 1` and the LOD. `VoxelCount()` is probably the product of those three sizes. For extents of 2000 by 2000 by 50 voxels at LOD 3 and a limit of 100000000, the current message reads "The voxel model would hold 200000000 voxels, more than the voxel limit of 100000000." With the change it reads "The voxel model would hold 200000000 voxels (2000 x 2000 x 50 at LOD 3), more than the voxel limit of 100000000. Use a coarser finest LOD, smaller extents or a higher voxel limit." The exception type stays `InvalidOperationException`. The condition stays `VoxelCount() > voxelLimit`, so exactly the same inputs fail.

`BoundingExtents` throws `ArgumentException` saying a triangle needs nine numbers, but not how many were given. For a list of six numbers, the new text adds ", but 6 numbers were given." The check `triangles.Count < 9` is unchanged.

I considered a different way to handle trailing numbers: rejecting counts that are not a multiple of nine. That would change what callers get today, since a list of ten numbers currently builds a model. So I only document the skipping. `FinestLOD` and `Extents` get one-line summaries matching the style of the internal ones. For the width-based constructor I describe the axes only as built from the width and vertical LOD, without reading more into the other arguments passed to `AxesCLI`. `TypesCLI.ValidateLOD` probably throws on a bad LOD as well, but its exception lives elsewhere, so the docs name only the two exceptions thrown in this file.

Nothing a caller relies on besides message text changes. Signatures, names, defaults and results stay as they are, and `src/Core/VoxelModel.cs` keeps calling `FinestLOD()` the same way. A test should pin down that oversized extents still raise `InvalidOperationException`, with the message containing the per-axis sizes and LOD. It should also check that six numbers raise `ArgumentException` whose message contains the count 6, and that ten numbers still build a model from the first triangle.

@@ -14,21 +14,43 @@
         internal readonly ExtentsCLI extents_;
         internal readonly bool[] voxels_;
 
+        /// <summary>
+        /// An empty model over the voxels at the finest LOD that cover the extents.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model would hold more voxels than the voxel limit.</exception>
         public VoxelModelCLI(ExtentsCLI extents, int finestLOD, double voxelLimit)
             : this(Limited(extents.CoveringAt(TypesCLI.ValidateLOD(finestLOD)), voxelLimit))
         {
         }
 
+        /// <summary>
+        /// A model of the triangles (nine numbers each, x, y, z of three vertices) on axes built from
+        /// the coarse voxel width and the vertical LOD, over the voxels that bound all vertices.
+        /// Numbers past the last whole triangle are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Fewer than nine numbers are given.</exception>
+        /// <exception cref="InvalidOperationException">The model would hold more voxels than the voxel limit.</exception>
         public VoxelModelCLI(List<double> trianglesAsNineNumbers, double coarseVoxelWidth, int verticalLOD, int finestLOD, double voxelLimit)
             : this(trianglesAsNineNumbers, new AxesCLI(coarseVoxelWidth, new List<double> { 0.0, 0.0, 0.0 }, 0.0, verticalLOD), finestLOD, voxelLimit)
         {
         }
 
+        /// <summary>
+        /// A model of the triangles (nine numbers each) on the axes, over the voxels at the finest LOD
+        /// that bound all vertices. Numbers past the last whole triangle are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Fewer than nine numbers are given.</exception>
+        /// <exception cref="InvalidOperationException">The model would hold more voxels than the voxel limit.</exception>
         public VoxelModelCLI(List<double> trianglesAsNineNumbers, AxesCLI axes, int finestLOD, double voxelLimit)
             : this(trianglesAsNineNumbers, BoundingExtents(trianglesAsNineNumbers, axes, TypesCLI.ValidateLOD(finestLOD)), finestLOD, voxelLimit)
         {
         }
 
+        /// <summary>
+        /// A model of the triangles (nine numbers each) over the given extents; parts of triangles
+        /// outside them are dropped. Numbers past the last whole triangle are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model would hold more voxels than the voxel limit.</exception>
         public VoxelModelCLI(List<double> trianglesAsNineNumbers, ExtentsCLI extents, int finestLOD, double voxelLimit)
             : this(extents, finestLOD, voxelLimit)
         {
@@ -43,15 +65,20 @@
             voxels_ = new bool[(long)extents.VoxelCount()];
         }
 
+        /// <summary>The LOD at which the model stores its voxels.</summary>
         public int FinestLOD() { return extents_.lod_; }
 
+        /// <summary>The voxels at the LOD that cover the model's extents.</summary>
         public ExtentsCLI Extents(int voxelLOD) { return extents_.CoveringAt(voxelLOD); }
 
         private static ExtentsCLI Limited(ExtentsCLI extents, double voxelLimit)
         {
             if (extents.VoxelCount() > voxelLimit)
             {
-                throw new InvalidOperationException($"The voxel model would hold {extents.VoxelCount()} voxels, more than the voxel limit of {voxelLimit}.");
+                throw new InvalidOperationException(
+                    $"The voxel model would hold {extents.VoxelCount()} voxels " +
+                    $"({extents.upper_[0] - extents.lower_[0] + 1} x {extents.upper_[1] - extents.lower_[1] + 1} x {extents.upper_[2] - extents.lower_[2] + 1} at LOD {extents.lod_}), " +
+                    $"more than the voxel limit of {voxelLimit}. Use a coarser finest LOD, smaller extents or a higher voxel limit.");
             }
             return extents;
         }
@@ -61,7 +88,7 @@
         {
             if (triangles.Count < 9)
             {
-                throw new ArgumentException("The voxel model needs at least one triangle (nine numbers).");
+                throw new ArgumentException($"The voxel model needs at least one triangle (nine numbers), but {triangles.Count} numbers were given.");
             }
             double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
             double[] max = { double.MinValue, double.MinValue, double.MinValue };
